The Stencil build-volume check only accepts an item as projected or turned by a quarter. A long, narrow stencil that would lie diagonally on the bed is therefore reported as out and blocked from output, although it can be printed. Accept any Stencil item whose bounding box fits the bed at some angle, and keep blocking those that fit at none or are too tall. Whenever the item only fits after being turned, including the quarter turn that reads as a plain ok today, the status line should give the angle in degrees so the user knows how to place it.

The fit test in PrepareStencilOutputFits takes the bounding box of each projected mesh and asks two questions. Is the height within the volume, and does the footprint fit either as it lies or with its two sides swapped? Those are the only two orientations it knows, zero and ninety degrees. The result becomes the Fits flag of a StencilOutputFit, and StencilDeviceOutputBlocks creates a block for every item whose flag is false. So a missed orientation is more than a pessimistic label, because it holds the item back.

Stencils are the kind of item where this matters. They are often flat and long, and a long strip is exactly the shape that gains from lying across the corners of a bed. Take 280×20×2 in a volume of 220×220×250. The height passes, but 280 exceeds 220 in both orientations, so the present condition is false and the item reads as out. Turned by 45 degrees, the box spans (280 + 20) · 0.7071 along each axis, about 212.1, which fits with room to spare.

The second half of the need is telling the user. A diagonal placement that is accepted silently is of little use, because nobody guesses 38 degrees from the word ok. The quarter turn already has this gap: 250×180×10 in 200×260×250 reads as a plain ok, with no hint that the item must be turned. I treat both alike, so the reading carries an angle whenever the turn is greater than zero. That changes the text for quarter-turn items on purpose.

For the search itself I could step through whole degrees and test each one. That is short, but it misses narrow bands between steps, and the step size would be an arbitrary choice. For a rectangle inside a rectangle the answer can be computed directly, so I prefer that. With t as the angle between the long side of the item and the long side of the bed, the box spans long·cos t + short·sin t along the long bed side and long·sin t + short·cos t along the short one.

Between 0 and 90 degrees both spans are concave, so each is smallest at an end of that range. The span along the short bed side is therefore never below the item's short side, and an item whose short side exceeds the short bed side can be refused at once. If that check passes and neither straight orientation fits, the item's long side must exceed the long bed side. This keeps the ratios handed to Math.Acos and Math.Asin below one.

With d as the box diagonal and lean as the angle atan2(short, long), the first span is d·cos(t − lean) and the second is d·sin(t + lean). The first limit gives a least angle of lean + acos(bedLong / d), and the second gives a greatest angle of asin(bedShort / d) − lean. The item fits diagonally exactly when the least does not exceed the greatest. For 280×20 on 220×220 those are roughly 42.5 and 47.5 degrees, and the middle is 45.

I choose the middle of the band because it stays away from both limits. Rounding needs care, though, since the user acts on the number shown. If the band is narrow, a rounded middle can fall outside it, and the advice would then be wrong. So I try whole degrees first, then one decimal, then two, and accept the first value that is still inside. If none of them is, I report no fit, because an angle nobody can read or enter is no real placement.

A non-square bed shows why the middle is computed and not assumed to be 45. For 280×20 on 250×210 the band runs from about 31.1 to 44.3 degrees, the middle is about 37.7, and the whole-degree value is 38. The spans there are about 233.0 and 188.2, both inside. If the same item is projected with its long side along the depth, the computed angle is still relative to the long bed side, so the turn from the projected position is 90 − 38, or 52.

The existing answers must survive. The projected orientation is tried first and returns 0, the swapped one second and returns 90, with the same 0.000001 slack and the same height condition as before. Anything accepted today is therefore still accepted, and the diagonal search only runs for items refused today. A strip of 300×20 on 220×220 still reads as out: at 45 degrees it spans about 226.3, and on a square bed that is the best angle there is for an item this long.

The calculation uses the bounding box and not the real outline, which keeps it conservative. An item with cut corners may fit where its box does not, and it is still refused. Working from the outline would mean building a hull from the mesh vertices and checking intervals between its edges, which is much more machinery. The box is also what the StencilOutputFit stores as its size, so the decision and the reported size stay consistent. I would leave the outline for a separate step.

The angle needs a home. StencilOutputFit is constructed with a name, a size and a flag, and the caller that prepares outputs receives a dictionary of it, so I leave that type and the return value alone. The cache tuple is the natural place, since the angle has the same lifetime as the fit. It gains a second map from item id to turn, and both are replaced together under one key. The key already contains the three volume dimensions and the document revision, so a stale angle disappears along with its fit.

The status line currently builds its reading in one nested conditional. A further case inside it would be hard to follow, so I move the reading into its own method with the fit cases first and the fallback after. The fallback, manufacturing text or unknown, keeps its condition. The angle is appended in brackets as a number and a degree sign, which needs no new translated text. It is formatted with the current culture and at most two decimals, matching the finest rounding I allow.

The turn is advice only. Nothing here rotates the mesh, and the quarter turn is not applied in this step today either, so a diagonal item reaches the slicer in its projected pose. The recorded origin angle comes from the out.rot parameter, and I keep it that way, with a comment, because recording a proposed turn would claim something about the artefact that is not true. Whether the slicing step arranges items itself still has to be checked; if it does not, the angle in the status line is what the user works from.

Tests should pin the turn for a few boxes: 0 for an item that fits as projected, 90 for 250×180×10 in 200×260×250, 45 for 280×20 on 220×220, 38 and 52 for the two projections on 250×210, and no fit for 300×20 on 220×220. One case should exceed only the height and stay refused. A general check is worth having too: for any returned diagonal angle, both spans recomputed at that angle stay within the bed. Finally, the status text should carry the angle for 90 and 45 and stay a plain ok for 0.

@@ -1,8 +1,10 @@
 /*
  * Computes, caches and records the print-related output facts of items owned by craft.stencil
  * template instances. PrepareStencilOutputFits measures each projected Stencil mesh against the
- * build volume and caches the results under a key from StencilOutputFitKey.
- * StencilOutputStatusLine reads a cached fit only while that key still matches.
+ * build volume, where StencilBedTurn looks for a straight, quarter-turned or diagonal placement,
+ * and caches fits and turns under a key from StencilOutputFitKey.
+ * StencilOutputStatusLine reads a cached fit only while that key still matches, and names the
+ * turn an item needs on the bed.
  * StencilDeviceOutputBlocks and StencilIdentityOutputBlocks turn oversized items and instance
  * problems into output blocks. RecordStencilOutputs appends per-item records to the project
  * extension, and ReadStencilOutputs parses it back, skipping malformed rows, for StencilLastOutput
@@ -35,9 +37,24 @@
     internal const string StencilOutputsKey = "f31.outputs";
     /// <summary>
     /// Null until PrepareStencilOutputFits first runs. Nothing clears it; a stale entry is ignored
-    /// because readers compare its key with a freshly built StencilOutputFitKey.
-    /// </summary>
-    private (string Key, IReadOnlyDictionary<Guid, StencilOutputFit> Fits)? _cadOutputStencilFits;
+    /// because readers compare its key with a freshly built StencilOutputFitKey. Turns holds the
+    /// degrees each fitting item has to be turned on the bed; 0 means it fits as projected.
+    /// </summary>
+    private (string Key,
+        IReadOnlyDictionary<Guid, StencilOutputFit> Fits,
+        IReadOnlyDictionary<Guid, double> Turns)? _cadOutputStencilFits;
+
+    /// <summary>
+    /// Slack granted on every side of the build volume, so that rounding in the mesh bounds does
+    /// not refuse an item of exactly the bed size.
+    /// </summary>
+    private const double StencilBedTolerance = 0.000001;
+
+    /// <summary>
+    /// Finest rounding of a proposed diagonal turn. StencilBedTurnText shows as many decimals, so
+    /// the angle the user reads is the angle that was checked.
+    /// </summary>
+    private const int StencilBedTurnDecimals = 2;
 
     /// <summary>
     /// The Stencil-specific slicing status. Uses the last prepared fit of the item while
@@ -45,16 +62,7 @@
     /// </summary>
     private string StencilOutputStatusLine(CadDocument document, StencilStatus status, Guid itemId)
     {
-        // Three cases: a cached fit for this item under the current key gives ok or out. Without
-        // one, recommended pose plus manufacturing use gives the status's own mfg text. Anything
-        // else reads as unknown.
-        var reading = _cadOutputStencilFits is { } cached
-                      && cached.Key == StencilOutputFitKey(document)
-                      && cached.Fits.TryGetValue(itemId, out var fit)
-            ? StencilResolve(StencilParameterResolver.ResourceKey(fit.Fits ? "st.ok" : "st.out"), StencilParameterResolver.StateWord(fit.Fits ? "ok" : "out"))
-            : UseRecommendedPrintPose && ItemOutputUse == DesktopItemOutputUse.Manufacturing
-                ? StencilStatusText(status, "mfg")
-                : StencilResolve(StencilParameterResolver.ResourceKey("st.unknown"), StencilParameterResolver.StateWord("unknown"));
+        var reading = StencilItemFitReading(document, status, itemId);
         // The listed facets come first, then the separator and the manufacturing-layer item
         // reading.
         return StencilStatusLine(status, ["geom", "content", "conn", "reach", "path", "paper"]) + UiTexts["Design.Stencil.Arg.ReadingSeparator"]
@@ -64,9 +72,40 @@
     }
 
     /// <summary>
+    /// The manufacturing reading of one item. A cached fit under the current key gives ok or out,
+    /// and an ok that depends on turning the item on the bed also names the turn.
+    /// </summary>
+    private string StencilItemFitReading(CadDocument document, StencilStatus status, Guid itemId)
+    {
+        if (_cadOutputStencilFits is { } cached
+            && cached.Key == StencilOutputFitKey(document)
+            && cached.Fits.TryGetValue(itemId, out var fit))
+        {
+            if (!fit.Fits)
+                return StencilResolve(StencilParameterResolver.ResourceKey("st.out"), StencilParameterResolver.StateWord("out"));
+            var ok = StencilResolve(StencilParameterResolver.ResourceKey("st.ok"), StencilParameterResolver.StateWord("ok"));
+            return cached.Turns.TryGetValue(itemId, out var turn) && turn > 0
+                ? ok + " (" + StencilBedTurnText(turn) + ")"
+                : ok;
+        }
+        // Without a cached fit, recommended pose plus manufacturing use gives the status's own mfg
+        // text. Anything else reads as unknown.
+        return UseRecommendedPrintPose && ItemOutputUse == DesktopItemOutputUse.Manufacturing
+            ? StencilStatusText(status, "mfg")
+            : StencilResolve(StencilParameterResolver.ResourceKey("st.unknown"), StencilParameterResolver.StateWord("unknown"));
+    }
+
+    /// <summary>
+    /// A number and a degree sign need no translation; only the decimal separator follows the
+    /// user's culture.
+    /// </summary>
+    private static string StencilBedTurnText(double degrees) =>
+        degrees.ToString("0.##", CultureInfo.CurrentCulture) + "°";
+
+    /// <summary>
     /// Any change to project, revision, pose flag, output use, pose source or build volume yields a
-    /// different key, which invalidates the cached fits. "R" formatting keeps volumes that differ
-    /// only in late digits distinct.
+    /// different key, which invalidates the cached fits and turns. "R" formatting keeps volumes
+    /// that differ only in late digits distinct.
     /// </summary>
     private string StencilOutputFitKey(CadDocument document)
     {
@@ -82,6 +121,10 @@
             volume.Height.ToString("R", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Measures every projected Stencil item and caches whether, and after which turn, it fits the
+    /// bed. The turn is advice for the status line; the projected meshes are not rotated.
+    /// </summary>
     private IReadOnlyDictionary<Guid, StencilOutputFit> PrepareStencilOutputFits(
         CadDocument document,
         IReadOnlyList<DesktopDesignItemMesh> projected,
@@ -94,6 +137,7 @@
             .SelectMany(x => x.Instance.Outputs.Select(o => o.ItemId))
             .ToHashSet();
         var result = new Dictionary<Guid, StencilOutputFit>();
+        var turns = new Dictionary<Guid, double>();
         foreach (var item in projected)
         {
             // Non-Stencil items and empty meshes get no entry, so their status line falls back to
@@ -101,17 +145,64 @@
             if (!stencilItems.Contains(item.ItemId) || item.Mesh.Vertices.Length == 0) continue;
             var (min, max) = DeskPlateGeometryKit.Bounds(item.Mesh);
             var size = new[] {max.X - min.X, max.Y - min.Y, max.Z - min.Z};
-            // Height must fit, while the footprint may fit either way round on the bed, with a
-            // 1e-6 tolerance. Example: size 250×180×10 in volume 200×260×250 fails the direct
-            // check (250 > 200) but passes rotated (250 ≤ 260, 180 ≤ 200), so it fits.
-            var fits = size[2] <= volume.Height + 0.000001
-                       && (size[0] <= volume.Width + 0.000001 && size[1] <= volume.Depth + 0.000001
-                           || size[0] <= volume.Depth + 0.000001 && size[1] <= volume.Width + 0.000001);
-            result[item.ItemId] = new StencilOutputFit(item.Name, size, fits);
+            // No turn at all means that the item fits nowhere on this bed.
+            var turn = StencilBedTurn(size[0], size[1], size[2], volume);
+            result[item.ItemId] = new StencilOutputFit(item.Name, size, turn is not null);
+            if (turn is { } degrees) turns[item.ItemId] = degrees;
         }
         // The whole cache is replaced on each call, keyed to the document state at this moment.
-        _cadOutputStencilFits = (StencilOutputFitKey(document), result);
+        _cadOutputStencilFits = (StencilOutputFitKey(document), result, turns);
         return result;
+    }
+
+    /// <summary>
+    /// Degrees the bounding box has to be turned on the bed to fit the volume: 0 as projected, 90
+    /// for the quarter turn, an angle between them for a diagonal placement, null when nothing
+    /// fits. A box is symmetric, so the turn works in either direction.
+    /// </summary>
+    private static double? StencilBedTurn(double sizeX, double sizeY, double sizeZ, BuildVolume volume)
+    {
+        // Turning on the bed never changes the height.
+        if (!(sizeZ <= volume.Height + StencilBedTolerance)) return null;
+        var width = volume.Width + StencilBedTolerance;
+        var depth = volume.Depth + StencilBedTolerance;
+        if (sizeX <= width && sizeY <= depth) return 0;
+        if (sizeX <= depth && sizeY <= width) return 90;
+        if (StencilDiagonalAngle(Math.Max(sizeX, sizeY), Math.Min(sizeX, sizeY),
+                Math.Max(width, depth), Math.Min(width, depth)) is not { } angle) return null;
+        // The angle lies between the two long sides. When those start out on different axes, the
+        // turn from the projected position is the complement.
+        return (sizeX >= sizeY) == (width >= depth) ? angle : 90 - angle;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the long sides of item and bed at which the item fits, or null.
+    /// Expects that neither straight orientation fits.
+    /// </summary>
+    private static double? StencilDiagonalAngle(double itemLong, double itemShort, double bedLong, double bedShort)
+    {
+        // At angle t the box spans long·cos t + short·sin t along the long bed side and
+        // long·sin t + short·cos t along the short one. The second span is never below itemShort,
+        // so a short side wider than the bed fits at no angle. Past this check itemLong exceeds
+        // bedLong, which keeps both ratios below 1.
+        if (itemShort > bedShort) return null;
+        var diagonal = Math.Sqrt(itemLong * itemLong + itemShort * itemShort);
+        var lean = Math.Atan2(itemShort, itemLong);
+        // The spans equal diagonal·cos(t − lean) and diagonal·sin(t + lean). The long bed side
+        // sets the least angle and the short one the greatest.
+        var least = (lean + Math.Acos(bedLong / diagonal)) * 180 / Math.PI;
+        var greatest = (Math.Asin(bedShort / diagonal) - lean) * 180 / Math.PI;
+        if (!(least <= greatest)) return null;
+        // The middle keeps clear of both limits. Example: 280×20 on 250×210 allows about 31.1 to
+        // 44.3 degrees and yields 38. The coarsest rounding still inside the band wins.
+        var middle = (least + greatest) / 2;
+        for (var decimals = 0; decimals <= StencilBedTurnDecimals; decimals++)
+        {
+            var angle = Math.Round(middle, decimals);
+            if (angle >= least && angle <= greatest) return angle;
+        }
+        // A band too narrow for a readable angle is no usable placement.
+        return null;
     }
 
     /// <summary>
@@ -244,8 +335,9 @@
     {
         var result = new List<TemplateOutputBlock>();
         var device = StencilOutputDevice();
-        // Only items that do not fit produce a block. The message shows the item size and the
-        // volume in width, depth, height order.
+        // Only items that fit neither straight, quarter-turned nor diagonally produce a block; one
+        // that merely needs a turn is let through. The message shows the item size and the volume
+        // in width, depth, height order.
         foreach (var (itemId, fit) in fits)
         {
             if (fit.Fits) continue;
@@ -335,6 +427,8 @@
             // default recommended pose is not allowed to masquerade as the unedited
             // assembly placement merely because the stored transform is still near-zero.
             var itemPose = recommendedItems.Contains(id) ? StencilMemberPose(instance, output.Role) : loadedPose;
+            // The turn proposed by StencilBedTurn is advice for placing the item on the bed. It is
+            // not applied to the artefact, so it must not be recorded as its angle.
             var origin = recommendedItems.Contains(id) ? StencilParameterResolver.N(instance.Parameters, "out.rot") : 0.0;
             // A missing output revision is stored as 1, and the geometry fingerprint falls back to
             // the mesh fingerprint.
